When a labels array mixes parenthesized elements with other kinds, preprocessing silently drops the others and records an incomplete list. We want labels handled only when every element can be read. Otherwise they should be skipped, like any other unsupported form, so no label gets lost.

The present code filters `arrayLiteralExpr.Expressions` down to the `SqlParenthesizedExpr` elements and builds `labelExprList` from those alone. Anything else in the array vanishes without a trace, and the comment above the filter admits that an array with no parenthesized element at all records an empty list. According to the header comment, a configuration option is then also marked as allowing label transformation. Later steps therefore probably treat the labels as fully handled when some of them were never read.

The header already has a rule for labels this class does not understand: they are skipped. An array with an unreadable element is another such case, so I check that all elements are parenthesized and return early if one is not. The alternative is to teach the class to read the other element kinds. That would need knowledge of how each kind is represented in the AST, and there would still be kinds left over. Recording only the readable labels while withholding the marking would leave the item half processed, which is harder to reason about than a plain skip.

Take `[("team", "core"), STRUCT("env", "prod")]`, assuming the `STRUCT` element parses to something other than `SqlParenthesizedExpr`, which is probable but should be checked. Today the list holds one label, from the first element, and the second is lost. With the check in place nothing is recorded for this object. An array made only of `STRUCT` elements gives an empty list today and is skipped afterwards. `[("team", "core"), ("env", "prod")]` gives two labels in both cases, because the projection through `GetLabel` and `RemoveMultipleQuotes` is the same.

The empty array `[]` needs attention: `All` is true for an empty sequence, so it still records an empty list, which is correct because nothing is lost. Tests should pin down the mixed array, the array without any parenthesized element, the fully parenthesized array and the empty one. The header comment has to state the stricter condition too.

@@ -1,9 +1,10 @@
 /*
  * During preprocessing, collects the labels of a DDL object that has options and records them on
- * the current item. Labels are read only when given as an array literal, and each parenthesized
- * element yields one label with repeated quotes removed. A present configuration option is also
- * marked as allowing label transformation. Non-option objects, CREATE TABLE with a table-creation
- * alternative as its contents source, and labels in any other form are skipped.
+ * the current item. Labels are read only when given as an array literal whose elements are all
+ * parenthesized, and each element yields one label with repeated quotes removed. A present
+ * configuration option is also marked as allowing label transformation. Non-option objects,
+ * CREATE TABLE with a table-creation alternative as its contents source, and labels in any other
+ * form are skipped.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -43,9 +44,14 @@
             return;
         }
 
-        // Elements that are not parenthesized are dropped, so an array with none of them records
-        // an empty list.
-        List<string> labelExprList = arrayLiteralExpr.Expressions.Where(x => x is SqlParenthesizedExpr).Select(x =>
+        // A label that cannot be read must not be lost silently, so a single element that is not
+        // parenthesized skips the whole array. An empty array still records an empty list.
+        if (!arrayLiteralExpr.Expressions.All(x => x is SqlParenthesizedExpr))
+        {
+            return;
+        }
+
+        List<string> labelExprList = arrayLiteralExpr.Expressions.Select(x =>
         {
             return LiteralEmitterUtils.RemoveMultipleQuotes(((SqlParenthesizedExpr)x).GetLabel().value);
         }).ToList();
